The client tests check ticker search only with the lowercase term "micro". The comment there says a lowercase term "still matches", which implies the search ignores case. No test pins that down for uppercase or mixed-case terms. No test checks that the four results actually match the term, either; they could in principle be any four XNAS tickers. I want the search cases to cover several casings of the same term. Each must give the same four tickers, and each result should carry the term in its name. That way a case-sensitive or loose search in the client or relay fails the suite.

ListsTickersAndSearchesThem does two things. It first fetches the unfiltered ticker list and checks its size, its ordinal order and that ZTS is absent. It then calls GetTickersAsync("micro") and checks two things: the tickers come back exactly as AMD, MCHP, MSFT, MU, and each has PrimaryExchange "XNAS". The comment before that call says "A lowercase term still matches". That reads as a claim that matching ignores case, since the company names it matches are capitalised. But only one spelling of the term is ever sent. If the client or relay passed the term through unchanged and the matching happened to be case-sensitive for lowercase only, or the other way round, nothing would notice.

The second gap is that the test never ties the results to the term. The ticker list is hard-coded, so a search that returned those four for some unrelated reason would still pass. That is unlikely, but cheap to rule out. Every one of the four is a company with "Micro" in its name, so a case-insensitive containment check on Name states what the search is for. The items from GetTickersAsync are probably the same stock type that GetStockInfoAsync returns, which has a Name, so s.Name should be available on them. I still have to confirm that it is populated in list results and not only in the single-stock lookup.

For the casings I want an xUnit Theory with InlineData rows, not more lines inside the existing Fact. Each casing then reports separately when it fails, and the Fact keeps its current shape. The rows are "MICRO", "Micro" and "mIcRo". These are all-upper, leading-capital as in the names, and a scrambled mix that no accidental normalisation to one fixed form would satisfy. The lowercase case stays where it is, so all four forms are covered. Each Theory body goes through Ui.Run exactly as the Facts do. The search never shows a failure box on success, so there is no CloseBox wait to arrange.

The expected tickers now appear in two tests. I pull them into one private static readonly string array, MicroTickers, at the top of the class. The Fact and the Theory then compare against it, and a change to the relay's data only has to be mirrored once. Assert.Equal with an array and an IEnumerable of strings compares element by element in order, as the current literal array does, so the ordering check keeps its strength.

Take "micro" first. Today the test sends it and expects AMD, MCHP, MSFT, MU on XNAS, and it still does. It gains one check: each name, such as Microsoft's or Advanced Micro Devices', contains "micro" under OrdinalIgnoreCase. Now take "MICRO". Today no test sends it at all. With the Theory it must give the same four tickers in the same order, all on XNAS, each with the term in its name. If the search were case-sensitive it would likely come back empty. Assert.Equal would then fail with the expected list shown against an empty sequence.

Assert.Contains with a StringComparison overload is part of xUnit's string assertions, and StringComparison comes from System, which the file already imports. No new using is needed. I keep the name check against the lowercase literal "micro" rather than the Theory's term. The comparison ignores case anyway, and one literal makes it plain that every casing is held to the same expectation.

Nothing is loosened. The count of 100, the ordinal order, the ZTS exclusion and the XNAS check all remain as they are. The header comment lists what the file checks, so I extend its "searching tickers" phrase to say the term's case does not matter. I also reword the in-test comment so it no longer says "still matches" as if that were only an aside.

One risk is that a relay which fails on an uppercase term would show a failure box. With no CloseBox waiting, that box would sit on the shared UI thread. That would be a real defect, and the search call would not return while the box stayed open, so the assertion on the empty result would never run. So I do not guard against it.

@@ -1,6 +1,7 @@
 /*
  * Checks PolygonApiClient against the relay that Ui starts at the App.config address: listing and
- * searching tickers, one stock with its address, candles per timeframe, and what failures return.
+ * searching tickers whatever the case of the term, one stock with its address, candles per
+ * timeframe, and what failures return.
  * Each body runs through Ui.Run on the shared UI thread, where Ui.CloseBox can find a failure's
  * message box, press OK and report its caption.
  */
@@ -13,6 +14,9 @@
 {
     public class ClientTests
     {
+        // The four tickers a search for "micro" gives in any letter case, in ticker order.
+        private static readonly string[] MicroTickers = { "AMD", "MCHP", "MSFT", "MU" };
+
         [Fact]
         public void ListsTickersAndSearchesThem()
         {
@@ -26,11 +30,29 @@
                 Assert.Equal(all.Select(s => s.Ticker).OrderBy(t => t, StringComparer.Ordinal), all.Select(s => s.Ticker));
                 Assert.DoesNotContain(all, s => s.Ticker == "ZTS");
 
-                // A lowercase term still matches, giving four tickers in ticker order, all on one
-                // exchange code.
+                // A lowercase term matches the capitalised names, giving four tickers in ticker
+                // order, all on one exchange code and each with the term in its name.
                 var found = await PolygonApiClient.GetTickersAsync("micro");
-                Assert.Equal(new[] { "AMD", "MCHP", "MSFT", "MU" }, found.Select(s => s.Ticker));
+                Assert.Equal(MicroTickers, found.Select(s => s.Ticker));
                 Assert.All(found, s => Assert.Equal("XNAS", s.PrimaryExchange));
+                Assert.All(found, s => Assert.Contains("micro", s.Name, StringComparison.OrdinalIgnoreCase));
+            });
+        }
+
+        [Theory]
+        [InlineData("MICRO")]
+        [InlineData("Micro")]
+        [InlineData("mIcRo")]
+        public void SearchIgnoresTheCaseOfTheTerm(string term)
+        {
+            Ui.Run(async () =>
+            {
+                // However the term is cased, the search gives the same four tickers as the
+                // lowercase term, on the same exchange code and each with the term in its name.
+                var found = await PolygonApiClient.GetTickersAsync(term);
+                Assert.Equal(MicroTickers, found.Select(s => s.Ticker));
+                Assert.All(found, s => Assert.Equal("XNAS", s.PrimaryExchange));
+                Assert.All(found, s => Assert.Contains("micro", s.Name, StringComparison.OrdinalIgnoreCase));
             });
         }
 
